The bar always paints its filled cell from the start edge up to the current value. That suits plain progress but cannot show a quantity that swings around a neutral point, such as balance, or a gain above or below zero.

Callers should be able to choose, from code, the position along the value range where the filled part begins. The fill should then run between that position and the value, on whichever side the value lies, in all four directions. Bars that do not use the setting must draw exactly as now, and saved layouts must not change.

The bar today has a single moving boundary. One cell, OverlayIndex, covers everything from the start edge to the fill point, and the other cell, ImageIndex, covers what is left. In the sprite code that shows up as two rectangles: r1 gets the ImageIndex cell and r gets the OverlayIndex cell, each added only if it has area and its index is in range. Nothing in that arrangement lets the filled part start anywhere other than the edge.

This matters for any value whose neutral point is not its minimum. If 0.5 means centred, a bar at 0.5 is half full, and a bar at 0.25 looks like a smaller amount rather than a swing to one side. A caller can adjust StartOffset, but that only shifts where the fill point lands. The filled cell still reaches back to the start edge, so no combination of the current settings gives a centred bar.

I want one more setting, a fill origin, expressed in the same units as Value and kept between 0 and 1. The filled cell then covers the stretch between origin and fill point, whichever of the two comes first. That leaves up to two stretches for the ImageIndex cell, one on each side, so the widget needs three spans where it now has two.

Take a horizontal left-to-right bar of 200 by 20, no offsets, with the fill point at X = 50, which is what Value 0.25 should give. Under the present lines r is (0, 0, 50, 20) and r1 is (50, 0, 150, 20). With the origin at 0.5 the new lines map it to pixel 100, so r becomes (50, 0, 50, 20), r1 becomes (0, 0, 50, 20) and the extra rectangle r2 is (100, 0, 100, 20). The filled cell now sits to the left of the middle, which is the swing the caller means.

With the value on the other side, say a fill point at X = 150, the present lines fill 0 to 150. The new ones fill 100 to 150 and leave 0 to 100 and 150 to 200 to the other cell. When the value equals the origin, the filled rectangle has zero width and the existing IsDegenerate check drops it. The two remaining pieces meet at pixel 100 and, since each is the same full-size cell clipped to its part, they should look like one continuous background.

That last case depends on both positions being rounded identically. Value is turned into a fraction by StartOffset + Value * (1.0f - StartOffset - EndOffset). I move that expression into a small private helper and send the origin through it too, so equal settings land on the same pixel instead of leaving a one-pixel sliver. It also means an origin respects both offsets just as the value does, and ComputeFillPosition computes the same number as before.

The default deserves care. At origin 0 the filled cell has to keep starting at the very edge, not at the StartOffset position, because that is how every existing bar looks. I therefore treat 0 as "no origin" and perform the split only when the origin is above 0. The consequence is a jump: with StartOffset at 0.25, an origin just above 0 begins the fill a quarter of the way in, while 0 begins it at the edge. I accept that and say so in the comment on the field, since smoothing it out would alter existing bars.

I considered rewriting the whole rectangle calculation around three spans for every case. It would be more uniform, but then default bars would go through new arithmetic, and I would have to argue that each direction still gives the same numbers. Leaving the existing rectangles alone and replacing them only when an origin is set makes that argument unnecessary. The cost is one extra branch.

Directions that run backwards need the origin measured from the far end. For right to left and bottom to top I flip the mapped fraction to one minus itself before converting to pixels. On a bottom-to-top bar of height 100 with origin 0.5 and the fill point at Y = 75, the filled cell covers Y 50 to 75, and the other cell covers 0 to 50 and 75 to 100. A direction value outside the four known ones matches no case in the split, so the rectangles passed in come back untouched.

The sprite-building block already exists twice, differing only in index and rectangle, and a third copy would be poor value. I fold it into one private helper carrying the same checks and the same calls. The order stays background first, filled cell last, so a default bar still adds its sprites in the order it does today. Both sprite lists are constructed with 2; I raise that to 3 so their size matches the new maximum, whatever the list does when it runs past that number.

The setter clamps first and compares afterwards, so repeated out-of-range input does not keep asking for a rebuild. It raises OffsetFlag, because moving the origin affects the layout in the same way as moving an offset. Expose puts the field back to 0 next to the other defaults, and Copy passes it through the setter like its neighbours, so a duplicated bar keeps its origin.

I deliberately do not make the origin a serialized attribute. ValueTween derives from this class and overrides GetAttributeCount and GetAttributeIndex, so it probably numbers its own attributes straight after the ones here. Taking another index in this class could collide with those and shift the meaning of stored data. Setting the origin from code meets the need; storing it can be considered separately, together with that class.

Slider also derives from this class and overrides ComputeFillPosition. Its origin stays 0 unless someone sets it, so it should draw as before. If one is set, the split uses whatever fill point Slider has computed, while the origin comes from the shared mapping here. That is probably what a centred slider wants, but whether its own position uses the same mapping still has to be checked.

Tests should pin the default first: with origin 0 and a nonzero StartOffset, the rectangles match the current ones in all four directions. Then I would check a value below, above and exactly at the origin, a reversed direction, and offsets combined with an origin. One more should confirm that 1.5 is held as 1 and −0.2 as 0, that Copy carries the setting, and that Expose returns it to 0.

@@ -1,6 +1,7 @@
 /*
- * Draws a bar from one image: the cell at OverlayIndex covers the span from the start edge to a
- * fill point, and the cell at ImageIndex covers the rest. Setters store a change and mark a dirty
+ * Draws a bar from one image: the cell at OverlayIndex covers the span from the start edge, or from
+ * FillOrigin when that is above 0, to a fill point, and the cell at ImageIndex covers the rest on
+ * either side. FillOrigin is kept in [0,1] and is not serialized. Setters store a change and mark a dirty
  * bit. On state update, UpdateSprites reloads the image when ImageName changed and recomputes the
  * fill point and local FillSprites when the image, value or offsets changed. It then copies them
  * into OverlaySprites in absolute coordinates, clipped to the content bounds, which OnDraw draws.
@@ -62,6 +63,12 @@
 		protected float StartOffset;
 		protected float EndOffset;
 		/// <summary>
+		/// Where the filled span begins, in the units of Value. 0 means the start edge itself,
+		/// StartOffset included; anything above 0 is mapped between the offsets like Value. It is
+		/// set from code only and has no attribute index.
+		/// </summary>
+		protected float FillOrigin;
+		/// <summary>
 		/// Fill point in pixels inside the widget, set by ComputeFillPosition; only the coordinate
 		/// along FillDirection is used for clipping.
 		/// </summary>
@@ -82,8 +89,9 @@
 			// IsDefaultAttribute expects.
 			ImageIndex = 1;
 			FillRect = new Geometry.Point(0, 0);
-			FillSprites = new Enumerators.ReusableList<Geometry2.ClipRegion>(2);
-			OverlaySprites = new Enumerators.ReusableList<Geometry2.ClipRegion>(2);
+			// One filled span and up to two spans around it.
+			FillSprites = new Enumerators.ReusableList<Geometry2.ClipRegion>(3);
+			OverlaySprites = new Enumerators.ReusableList<Geometry2.ClipRegion>(3);
 		}
 
 		// 文档名字
@@ -235,6 +243,29 @@
 			{
 				// 设置参数
 				EndOffset = System.Math.Max(0.0f, System.Math.Min(1.0f, a));
+
+				// 请求刷新
+				MarkDirty(OffsetFlag);
+			}
+		}
+
+		// 填充起点
+		public float GetFillOrigin()
+		{
+			return FillOrigin;
+		}
+
+		// 设置填充起点
+		public void SetFillOrigin(float a)
+		{
+			// 检测范围
+			a = System.Math.Max(0.0f, System.Math.Min(1.0f, a));
+
+			// 检测变化
+			if (!FillOrigin.Equals(a))
+			{
+				// 设置参数
+				FillOrigin = a;
 
 				// 请求刷新
 				MarkDirty(OffsetFlag);
@@ -272,6 +303,7 @@
 			Value = 0.0f;
 			StartOffset = 0.0f;
 			EndOffset = 0.0f;
+			FillOrigin = 0.0f;
 		}
 
 		// 克土隆体
@@ -292,6 +324,7 @@
 				AssignValue(b.Value);
 				SetStartOffset(b.StartOffset);
 				SetEndOffset(b.EndOffset);
+				SetFillOrigin(b.FillOrigin);
 			}
 
 			return base.Copy(a);
@@ -537,11 +570,71 @@
 			}
 		}
 
+		// 计算比例
+		private float MapToTrack(float a)
+		{
+			// Value and FillOrigin share this mapping, so equal settings meet on the same pixel.
+			return StartOffset + a * (1.0f - StartOffset - EndOffset);
+		}
+
+		// 拆分矩形
+		private void SplitAtOrigin(ref Geometry.Rect2 a, ref Geometry.Rect2 b, ref Geometry.Rect2 c)
+		{
+			// 获取起点
+			var o = MapToTrack(FillOrigin);
+
+			// The reversed directions measure from the far edge.
+			if (FillDirection == SliderOrientation.RightToLeft || FillDirection == SliderOrientation.BottomToTop)
+			{
+				o = 1.0f - o;
+			}
+
+			// a receives the span between origin and fill point, b the span before it and c the
+			// span after it.
+			switch (FillDirection)
+			{
+				case SliderOrientation.LeftToRight:
+				case SliderOrientation.RightToLeft:
+					var x = (int) (Width() * o);
+					var x1 = System.Math.Min(x, FillRect.X);
+					var x2 = System.Math.Max(x, FillRect.X);
+					a = new Geometry.Rect2(x1, 0, x2 - x1, placement2.GetHeight());
+					b = new Geometry.Rect2(0, 0, x1, placement2.GetHeight());
+					c = new Geometry.Rect2(x2, 0, placement2.GetWidth() - x2, placement2.GetHeight());
+					break;
+
+				case SliderOrientation.TopToBottom:
+				case SliderOrientation.BottomToTop:
+					var y = (int) (Height() * o);
+					var y1 = System.Math.Min(y, FillRect.Y);
+					var y2 = System.Math.Max(y, FillRect.Y);
+					a = new Geometry.Rect2(0, y1, placement2.GetWidth(), y2 - y1);
+					b = new Geometry.Rect2(0, 0, placement2.GetWidth(), y1);
+					c = new Geometry.Rect2(0, y2, placement2.GetWidth(), placement2.GetHeight() - y2);
+					break;
+			}
+		}
+
+		// 添加单元
+		private void AppendCell(uint a, Geometry.Rect2 b)
+		{
+			// A cell is skipped when its span has no area or its index is out of range.
+			if (!b.IsDegenerate() && FillImage.IsInRange(a))
+			{
+				var i = FillSprites.AddNew();
+				i.SetViewport(FillImage);
+				i.SetCorners(LocalBounds());
+				i.SetBox(FillImage.CellBounds(a));
+				i.SetBlendMode(wireColor);
+				i.ClipTo(b);
+			}
+		}
+
 		// 计算滑头
 		public virtual void ComputeFillPosition()
 		{
 			// 获取比例
-			var a = StartOffset + Value * (1.0f - StartOffset - EndOffset);
+			var a = MapToTrack(Value);
 
 			// 检测方向
 			switch (FillDirection)
@@ -631,31 +724,19 @@
 							break;
 					}
 
-					// 获取区块
-					if (!r1.IsDegenerate() && FillImage.IsInRange(ImageIndex))
+					// 拆分矩形
+					var r2 = Geometry.Rect2.Empty;
+					if (FillOrigin > 0.0f)
 					{
-						// The ImageIndex cell fills r1 and is skipped when r1 has no area or the
-						// index is out of range.
-						var i = FillSprites.AddNew();
-						i.SetViewport(FillImage);
-						i.SetCorners(LocalBounds());
-						i.SetBox(FillImage.CellBounds(ImageIndex));
-						i.SetBlendMode(wireColor);
-						i.ClipTo(r1);
+						// Without an origin r and r1 stay as computed above and r2 stays empty.
+						SplitAtOrigin(ref r, ref r1, ref r2);
 					}
 
-					// 获取区块
-					if (!r.IsDegenerate() && FillImage.IsInRange(OverlayIndex))
-					{
-						// The OverlayIndex cell fills r under the same checks, so at most two
-						// sprites are built.
-						var i = FillSprites.AddNew();
-						i.SetViewport(FillImage);
-						i.SetCorners(LocalBounds());
-						i.SetBox(FillImage.CellBounds(OverlayIndex));
-						i.SetBlendMode(wireColor);
-						i.ClipTo(r);
-					}
+					// The ImageIndex cell fills r1 and r2 and the OverlayIndex cell fills r, so at
+					// most three sprites are built.
+					AppendCell(ImageIndex, r1);
+					AppendCell(ImageIndex, r2);
+					AppendCell(OverlayIndex, r);
 				}
 			}
 
